The method that swaps an old payment type id for a new one in the global settings is harder to follow than its job warrants. One mutable flag is set in two places and tested in two others, and it means "the list changed" at one point and "something changed" at another. Moving a block could therefore silently alter when duplicates are dropped or when settings are saved. Please make it plain which part of the settings holds the old id and what follows from that. Saved results, return values and error handling must stay as they are.

UpdateToNewPaymentType loads the settings for a data id, walks PaymentTypeIDs by index and overwrites every entry equal to the old id, raising `updated` as it goes. If the flag is up, it removes duplicates from the list. It then compares PaymentAgreementPaymentType with the old id, possibly raises the same flag again, and finally saves if the flag is up. The result is right, but the reader has to work out that `updated` at the first test speaks only of the list, while at the second it speaks of the list or the agreement type.

That double meaning is the real weakness. The duplicate removal depends on the agreement check coming after it. If someone placed the agreement block first, a match there alone would cause an untouched list to lose its existing duplicates, which the comment beside that step says must not happen. Nothing in the name of the flag warns about this. I want the two facts to have their own names, so that each step depends on the fact it actually needs and not on its position in the method.

Both facts can be known straight after loading: whether the list contains the old id, and whether the agreement type equals it. With these in two locals, the case where neither holds can leave at once with true, which is what the method gives today when nothing matches. After that point at least one replacement is certain, so the save needs no condition. The list step then becomes a single expression that maps the old id to the new one, removes duplicates and builds the list. System.Linq already serves this code through Distinct and ToList, so Select fits in naturally.

I considered keeping the loop and merely using two flags. That would separate the meanings, but it would leave the index bookkeeping in place for what is only a mapping. I also considered pulling the list step into a helper method, but it would have a single caller and would have to spell out the element type of the list, which these lines leave to inference. Keeping the expression inline avoids both issues and keeps the whole rule in one place.

Take a list of [3, 7, 5] with agreement type 3, replacing 3 by 5. Today the loop gives [5, 7, 5], the duplicate step gives [5, 7], the agreement type becomes 5 and one save follows. With the new lines both locals are true, the mapping yields 5, 7, 5, Distinct leaves [5, 7], the agreement type becomes 5 and there is again one save. Now take [7, 7] with agreement type 3 and the same replacement. Today the flag is still down at the duplicate step, so the list stays [7, 7], and only the agreement type changes before the save. In the new form the list local is false, so the list is equally left alone.

Passing the same id as old and new needs care, because a shortcut for it would change behaviour. For [5, 7, 5] and 5 replaced by 5, the present code counts the match, reduces the list to [5, 7] and saves; the mapping does the same, so I add no special case. One small difference is that the loaded list object is no longer overwritten element by element before a new list takes its place. That would matter only to code holding on to the old list object, which is probably nobody, but it is worth checking how the DAO hands out settings. A failure in loading, reading or saving still lands in the same catch, which logs and returns false.

The interop wrapper obtains this class through its static Factory, and the public method keeps its signature, so that side needs no change. Tests should pin down a match in the list only, in the agreement type only, in both, and in neither, checking the number of saves each time. The agreement-only case should use a list with existing duplicates and assert that they survive, since that is the rule the old flag made easiest to break.

@@ -26,33 +26,32 @@
 
         public bool UpdateToNewPaymentType(IDataId dataId, byte oldPaymentTypeId, byte newPaymentTypeId) {
             try {
-                var updated = false;
                 var settings = globalSettingsDao.Load(dataId);
-                for (var x = 0; x < settings.PaymentTypeIDs.Count; ++x) {
-                    if (settings.PaymentTypeIDs[x] == oldPaymentTypeId) {
-                        settings.PaymentTypeIDs[x] = newPaymentTypeId;
-                        updated = true;
-                    }
+
+                // The list and the payment agreement type are checked apart from each other, so the
+                // agreement type changes even when the list did not hold the old id.
+                var listHoldsOldId = settings.PaymentTypeIDs.Contains(oldPaymentTypeId);
+                var agreementUsesOldId = settings.PaymentAgreementPaymentType == oldPaymentTypeId;
+                if (!listHoldsOldId && !agreementUsesOldId) {
+                    return true;
                 }
 
-                if (updated) {
+                if (listHoldsOldId) {
                     // Removes duplicates, keeping first occurrences in order. For example, [3, 7,
                     // 5] with 3 replaced by 5 becomes [5, 7, 5] and then [5, 7]. Duplicates that
                     // existed before are removed too, but only when a replacement happened.
-                    settings.PaymentTypeIDs = settings.PaymentTypeIDs.Distinct().ToList();
+                    settings.PaymentTypeIDs = settings.PaymentTypeIDs
+                        .Select(id => id == oldPaymentTypeId ? newPaymentTypeId : id)
+                        .Distinct()
+                        .ToList();
                 }
 
-                // This is checked apart from the list, so the payment agreement type changes even
-                // when the list did not hold the old id.
-                if (settings.PaymentAgreementPaymentType == oldPaymentTypeId) {
+                if (agreementUsesOldId) {
                     settings.PaymentAgreementPaymentType = newPaymentTypeId;
-                    updated = true;
                 }
 
-                if (updated) {
-                    // A single save covers both the list and the payment agreement type.
-                    globalSettingsDao.Save(dataId, settings);
-                }
+                // A single save covers both the list and the payment agreement type.
+                globalSettingsDao.Save(dataId, settings);
             } catch (Exception ex) {
                 Log.Error(string.Format("Unable to convert payment type [{0} to {1}]", oldPaymentTypeId, newPaymentTypeId), ex);
                 return false;
